Format arguments stored on a LocalizedText do not survive a scene or prefab reload reliably. An enum argument, a Unity value type such as a vector, or a type whose assembly name has changed cannot be rebuilt. Loading then throws, the placeholder shows nothing, and the next save erases the stored argument. Stored arguments should come back whenever that is possible. When they cannot, the text should still show what was saved, and the saved data should be kept untouched. The stored format must not change. Editing the arguments in the inspector should refresh the displayed text right away.

Each stored format argument keeps two serialized strings: the assembly-qualified type name and the result of ToString. After deserialization, OnAfterDeserialize resolves the name with Type.GetType and hands the string to Convert.ChangeType. That conversion only works for the primitive IConvertible types. For an enum it throws InvalidCastException, because Convert.ChangeType cannot build an enum from a string. It also throws for any type that is not IConvertible, such as a vector or a colour, and it throws FormatException when the string does not parse. None of these throws is caught, so the exception leaves the serialization callback. m_Value was set to null first, so the placeholder then formats as empty.

The worse effect comes on the next save. OnBeforeSerialize sees m_Value as null and writes null into both m_SerializedType and m_SerializedValue. An argument that merely failed to load is wiped on the next serialization pass, and in the editor those passes happen constantly. The same happens when Type.GetType returns null, for instance because the assembly-qualified name names an assembly or version that no longer matches. That yields a silent null, and the stored type name is lost.

Take an enum value Hard. Its stored type name is the enum's qualified name and its stored value is "Hard". Today, loading throws in Convert.ChangeType, "{0}" renders as an empty string, and saving clears both fields. With the new lines, Enum.Parse reads "Hard" back into the enum value and formatting shows "Hard". A vector (1, 2, 3) is stored with the string "(1.0, 2.0, 3.0)". Today it ends up the same way as the enum. With the new lines the conversion fails, the stored string itself becomes the value, "{0}" shows "(1.0, 2.0, 3.0)", and both serialized fields are written back exactly as they were. An int 5 behaves as before: it is resolved, converted with Convert.ChangeType, and shows "5".

The stored format itself stays as it is. It would be tempting to switch to invariant-culture strings or a structured encoding, but scenes and prefabs already hold these two strings. The game's callers set arguments only at runtime through formatArguments, with ints and rounded floats. Their results do not depend on deserialization at all, so they keep getting exactly what they get now. All of the work therefore goes into reading the existing strings more tolerantly and into not destroying what could not be read.

For conversion I add a TryParseValue helper. It uses Enum.Parse for enums, which also accepts the comma-joined names ToString writes for flag enums. Every other type goes through Convert.ChangeType as today, so numeric parsing and its culture behaviour stay the same. Any exception turns into a false result instead of escaping the callback. A null stored value is treated as an empty string, which matches what Unity stores for a null string field anyway.

For type resolution I add ResolveType. It first tries Type.GetType on the full stored name, exactly as today. Only when that fails does it strip the assembly part and retry with the bare full type name, first through Type.GetType and then in every assembly loaded into the current AppDomain. Stripping the assembly part needs care. Generic type names carry their own bracketed, assembly-qualified arguments, so the first comma is not always where the assembly part starts. StripAssemblyName therefore tracks bracket depth and cuts only at a comma outside all brackets. A generic whose arguments also name a stale assembly will probably still fail to resolve, and it then takes the fallback path described next, which is acceptable.

The central decision is what to do when a value cannot be rebuilt. One option is to catch the exception and leave m_Value null. That fixes the throw, but the save still wipes the data and the text still shows nothing. Another option is to keep the stored string as the value and let it be saved normally. That shows something, but OnBeforeSerialize would then record System.String as the type. A failure that is only temporary, such as an assembly that does not load in one editor session, would then permanently lose the original type.

So the struct gets a private, unserialized flag, m_KeepSerialized. OnAfterDeserialize sets it whenever it falls back to the stored string, and OnBeforeSerialize returns early while the flag is set. The two serialized strings then stay exactly as they were loaded. The value setter clears the flag, so assigning a real value through formatArguments serializes normally again. The flag is a plain private field with no SerializeField attribute, so Unity does not store it. OnAfterDeserialize also resets it at the start, so a reload always starts clean.

Unity stores null strings as empty strings. A null argument saved as null therefore probably comes back with an empty m_SerializedType rather than null, and the present null check passes it on to Type.GetType. Type.GetType returns null for an empty name, so today that case quietly yields null anyway. With the fallback in place, though, an empty name would be treated as an unresolvable type and replaced by the stored string. The check therefore becomes string.IsNullOrEmpty, which keeps a missing argument as null, as before, and leaves the flag cleared.

The inspector shows the two serialized strings for each argument. Editing them deserializes the component, but nothing refreshes the text until the component is re-enabled. Text already overrides OnValidate in editor builds, so LocalizedText overrides it again under UNITY_EDITOR. The override calls the base method and then UpdateText, so edits to the item or the arguments show at once. UpdateText already compares font, style and text before assigning, so repeated validation passes do little work.

Some comments become wrong and need fixing. The file header says Argument turns the value into a string and back, and that the text refreshes on setting localizedItem or formatArguments and on enabling. It now also has to mention enums, the fallback that keeps stored strings, and inspector edits. The comment in OnAfterDeserialize says an unresolved type leaves the value null, which is no longer true. The comment in OnBeforeSerialize says only types Convert.ChangeType can build come back; that needs to mention enums and the string fallback.

The only new import is System.Reflection, for Assembly in the loop over loaded assemblies. Everything else the helpers use, namely Type, Enum, Convert, AppDomain and String, comes from System, which the file already imports.

Tests should pin down several round trips. An enum argument, including a combined flags value, should come back as the enum. An int should still come back as an int. A vector argument should come back as its stored string, and serializing again should leave both fields byte-for-byte unchanged. A type name whose assembly part is altered should still resolve when the type exists in a loaded assembly. A type name that resolves nowhere should keep its stored fields across a save. An empty type name should give a null value. Assigning new arguments through formatArguments after a fallback load should serialize the new value and its real type.

@@ -2,10 +2,13 @@
  * A UI Text that shows a LocalizedItem's text, optionally formatted with stored arguments, and
  * takes the item's font and style. Format arguments are held in Argument structs, which keep a
  * runtime object and turn it into a type name and a string for Unity serialization, then back
- * again. Setting localizedItem or formatArguments, and enabling the component, each call
+ * again. Enums come back through their names; a stored argument whose type cannot be resolved
+ * or parsed is shown as its stored string and written back unchanged. Setting localizedItem or
+ * formatArguments, enabling the component, and editing it in the inspector each call
  * UpdateText, which rebuilds the string and assigns it only when it differs.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,37 +26,63 @@
 
         private object m_Value;
 
+        // Set when the stored strings could not be turned back into their type, so that saving
+        // writes them back untouched instead of replacing them with the fallback string.
+        private bool m_KeepSerialized;
+
         /// <summary>
         /// Get or set value to serialize.
         /// </summary>
         public object value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                m_Value = value;
+                m_KeepSerialized = false;
+            }
         }
 
         public void OnAfterDeserialize()
         {
             m_Value = null;
-            if (m_SerializedType != null)
-            {
-                // The value is rebuilt by resolving the assembly-qualified type name and parsing
-                // the stored string with Convert.ChangeType. For example, an int 5 round-trips as
-                // its type name plus "5". If the type does not resolve, the value stays null.
-                Type type = Type.GetType(m_SerializedType);
-                if (type != null)
-                {
-                    m_Value = Convert.ChangeType(m_SerializedValue, type);
+            m_KeepSerialized = false;
+
+            // Unity stores a null string as an empty one, so an empty type name means no value.
+            if (!string.IsNullOrEmpty(m_SerializedType))
+            {
+                // The value is rebuilt by resolving the stored type name and parsing the stored
+                // string. For example, an int 5 round-trips as its type name plus "5". If the
+                // type does not resolve or the string cannot be parsed, the stored string itself
+                // becomes the value, so the text still shows what was saved.
+                Type type = ResolveType(m_SerializedType);
+                object parsedValue;
+                if (type != null && TryParseValue(m_SerializedValue, type, out parsedValue))
+                {
+                    m_Value = parsedValue;
+                }
+                else
+                {
+                    m_Value = m_SerializedValue;
+                    m_KeepSerialized = true;
                 }
             }
         }
 
         public void OnBeforeSerialize()
         {
+            if (m_KeepSerialized)
+            {
+                // The stored strings could not be rebuilt on load; keep them exactly as loaded so
+                // the original type name is not lost.
+                return;
+            }
+
             if (m_Value != null)
             {
-                // Only the type name and the ToString result are kept, so after loading, only
-                // types that Convert.ChangeType can build from a string come back.
+                // Only the type name and the ToString result are kept. After loading, enums and
+                // types that Convert.ChangeType can build from a string come back as themselves;
+                // anything else comes back as the stored string.
                 m_SerializedType = m_Value.GetType().AssemblyQualifiedName;
                 m_SerializedValue = m_Value.ToString();
             }
@@ -61,6 +90,104 @@
             {
                 m_SerializedType = null;
                 m_SerializedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Resolve a stored type name, ignoring its assembly part if that no longer matches.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // The assembly-qualified name also records the assembly and its version, which stop
+            // matching once that assembly is renamed or its version changes. Retry with the full
+            // type name alone, first through Type.GetType and then in every loaded assembly.
+            string fullName = StripAssemblyName(typeName);
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+
+            type = Type.GetType(fullName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(fullName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remove the assembly part from an assembly-qualified type name.
+        /// </summary>
+        private static string StripAssemblyName(string typeName)
+        {
+            // Generic arguments carry their own assembly names inside brackets, so only a comma
+            // outside all brackets starts the assembly part.
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; ++i)
+            {
+                char c = typeName[i];
+                if (c == '[')
+                {
+                    ++depth;
+                }
+                else if (c == ']')
+                {
+                    --depth;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    return typeName.Substring(0, i).Trim();
+                }
+            }
+
+            return typeName.Trim();
+        }
+
+        /// <summary>
+        /// Parse a stored string back into the given type.
+        /// </summary>
+        private static bool TryParseValue(string text, Type type, out object result)
+        {
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // Convert.ChangeType cannot build an enum from a string, but Enum.Parse reads
+                    // the names ToString wrote, including combined flag names.
+                    result = Enum.Parse(type, text);
+                }
+                else
+                {
+                    result = Convert.ChangeType(text, type);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
             }
         }
     }
@@ -190,4 +317,14 @@
         base.OnEnable();
         UpdateText();
     }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        // Arguments and the item edited in the inspector are shown without re-enabling.
+        UpdateText();
+    }
+#endif
 }
